Dead, silenced and charge locks on a skill button overwrite one another. A role that is silenced, dies and is revived gets a usable button with no forbid masks, even though the silence was never lifted, and a silence that starts while the role is dead is forgotten.

Each kind of lock should last until it is lifted itself, and the button should accept input only when none is left. Enabling without a type must still lift everything, and the reported forbid level should be the strongest lock still held. Binding a skill to a button should start without locks left from the previous one.

SetEnable has one integer, m_iForbidLevel, to describe three independent conditions: the role is dead (1), the role is silenced (2), or the button is locked for charge (3). A disabling call stores its own type there, an enabling call stores 0, and a call whose type is larger than a nonzero stored level returns at the top. That works while only one condition exists at a time. In a battle they overlap, and a single number cannot say that two of them hold.

The first failing sequence is silence, death, revive: SetEnable(false, 2), SetEnable(false, 1), SetEnable(true, 1). Under the present lines the level goes to 2, then to 1 because 1 > 2 is false, and then the revive passes because 1 > 1 is false. bEnable becomes true, both forbid masks are hidden and the level becomes 0. The silence was never lifted, yet the button takes input and looks normal.

The second is the same pair in the other order. SetEnable(false, 1) stores 1, and SetEnable(false, 2) returns because 2 > 1, so nothing records the silence. When the revive arrives, there is nothing to fall back on. The third is a charge lock followed by a silence: the level goes from 3 to 2, and SetEnable(true, 2) then sets it to 0 and enables the button, although the charge lock was never released.

The cause is that the comparison at the top does two jobs. It decides which state is most important to show, which is a sensible use of an order, and it also decides which calls are remembered, which is not. Rejecting a weaker call throws away information that is needed once the stronger state ends, and accepting a stronger call overwrites the weaker one.

So I keep the held locks as a set and derive the level from it. A private int, m_iForbidLocks, has one bit per forbid type, and SetForbidLocks is the one method that writes it. It also recalculates m_iForbidLevel as the lowest type held, which matches the present order where 1 beats 2 and 2 beats 3. IsForbidden answers whether one type is held. An int with bits is enough for three small constants, and one flag per lock would need a separate branch for each in every place that adds or clears them.

With that in place the first sequence gives 4, then 6, then 4 in the set. After the revive the level is 2, bEnable is set to false, and the masks are switched on because the silence bit is still there. The reversed order gives 2, 6, 4 and ends in the same state. The charge and silence case gives 8, 12, 8, so the level returns to 3 and input stays locked until the charge lock itself is released. A lone lock and its release, such as SetEnable(false, 3) and SetEnable(true, 3), gives 8 and then 0, and the button comes back as it does today.

I considered making the caller re-apply whatever still holds after a revive. That leaves the button simple, but every caller would have to know every other reason for a lock, and forgetting one would bring the same fault back. I also considered a counter, but a counter goes wrong as soon as the same silence is announced twice, while setting a bit twice changes nothing.

Type 0 needs care because it is the default argument. The skill panel enables buttons with ENABLE_NONE and the prop counter calls SetEnable(true) with no type, so enabling with 0 must keep meaning that everything is lifted. In the new code a type of 0 or less has no bit, and enabling with it empties the set. It also leaves the icons as they are, as now, since only type 1 restores what death hid. Disabling with type 0 still turns input off without creating a lock, but it no longer wipes the level: today SetEnable(false) on a dead button stores 0, and a later type 2 release would then pass and enable it.

The display has to follow the set where two states meet. On an enabling call other than type 3, the masks now take their state from whether silence is held, instead of always being hidden. For types 0 and 2 that bit is always clear by then, so they are hidden as before, and only a revive can leave them on. The material load underneath stays as it is. A disabling call with type 3 shows the icons and CD and hides Dead. Today that cannot happen at level 1 because the call is rejected, so now that every call is recorded, the branch must check that the dead lock is not held. Otherwise a charge lock would make a dead role look alive. A silence that arrives during death switches the masks on straight away. That is harmless: they sit under the icons that death hides, and the revive sets them again from the set.

The bEnable assignment stays ahead of the display changes, and besureAutoPlay still runs at the end. I keep that order on purpose, because the comments there tie auto-play to the state of the Dead marker. The only new part is the value: an enabling call passes true only when the set is empty. One side effect is that a weaker call no longer returns early, so besureAutoPlay runs after it too. It only reapplies the current requested state, so I see no harm in that.

Binding needs a matching step. Initialize hides both masks but does not touch m_iForbidLevel there, so a button bound again after a silence shows no mask and still carries the old level. With remembered locks that mismatch would be worse, because it would wait for a release meant for the previous skill. If any lock is held I therefore clear the set and request enable through bEnable, before the mode branch and the final auto-play step do their own work. If the dead lock was among them I also switch CD back on, since death hides it. A button with no locks skips the whole block, so a first binding behaves as it does now.

m_iForbidLevel is public and stays a plain int field, so readers keep compiling and get the same value when a single lock is set and then released by its own type or by type 0. Writing to it from outside no longer changes what the button remembers, and its comment says so. Whether anything outside writes to it still has to be checked. The same goes for a caller that relies on a type 1 or type 2 enable to lift a charge lock, because that no longer happens. It would have to release type 3, or use type 0.

Tests should pin down the overlaps rather than the single locks. After silence, death and revive, in both orders of the first two calls, bEnable is false, m_iForbidLevel is 2 and both masks are active, and SetEnable(true, 2) then enables the button. After charge, silence and the end of silence, the level is 3 and input stays off. A type 3 call on a dead button leaves Dead active. SetEnable(true) with all three locks held gives level 0 and an enabled button. These cases should run with auto-play off, so that bEnable shows the result directly.

One more case is worth a test: lock a button with type 1, call Initialize with another skill, and expect level 0 and an active CD. The state of bEnable after that depends on the mode branch and on auto-play, so I would assert it only for a button whose Auto marker is assigned and with auto-play off. The comments that describe the old rejection rule are reworded as well, because a reader who trusted them would expect a silence on a dead role to be ignored.

@@ -2,8 +2,9 @@
  * Battle HUD button for one skill. Initialize binds a SkillBase, loads its icons, picks the leader
  * or regular ready-effect group in PVP, and resets the cooldown display. Update then copies the
  * skill's cooldown and charge count each frame onto a progress bar, a light sweep and charge
- * digits. SetEnable applies dead, silenced and charge lock states, and m_iForbidLevel decides
- * which later calls may override them. besureAutoPlay lays auto-play on top: it turns input off
+ * digits. SetEnable applies dead, silenced and charge lock states. Each lock is held on its own
+ * until it is released, and m_iForbidLevel reports the strongest one. besureAutoPlay lays
+ * auto-play on top: it turns input off
  * while keeping the requested state in m_bEnableBack, so that state can come back when auto-play
  * ends.
  */
@@ -82,11 +83,17 @@
     }
 
     /// <summary>
-    /// Holds the forbid type from the last disabling SetEnable call; 0 means no lock. A nonzero
-    /// level rejects later calls with a larger forbidType. For example, at level 1 (dead) a type 2
-    /// silence is ignored, but type 0 or 1 passes.
+    /// The strongest lock currently held, which is the lowest forbid type in m_iForbidLocks; 0
+    /// means no lock. SetForbidLocks keeps it up to date. It is for reading only: writing it does
+    /// not add or release a lock.
     /// </summary>
     public int m_iForbidLevel = 0;
+    /// <summary>
+    /// All locks currently held, one bit per forbid type (1 &lt;&lt; forbidType). For example, a
+    /// role that is both dead and silenced has bits 1 and 2 set, which is the value 6. Change it
+    /// through SetForbidLocks only.
+    /// </summary>
+    private int m_iForbidLocks = 0;
     /// <summary>
     /// The last enable state requested through bEnable. besureAutoPlay copies it back into
     /// m_bEnable and the collider when auto-play is off.
@@ -239,6 +246,17 @@
         forbidHead.SetActive(false);
         forbidSkill.SetActive(false);
 
+        // Locks belong to the previous binding. Drop them together with the masks hidden above, and
+        // bring back the CD that a dead lock hid.
+        if (m_iForbidLocks != 0)
+        {
+            if (IsForbidden(ENABLE_ROLEDEAD))
+                CD.SetActive(true);
+
+            SetForbidLocks(0);
+            bEnable = true;
+        }
+
         if (TollgateAI.Instance.mTollgateType != TollgateType.PVP && TollgateAI.Instance.mTollgateType != TollgateType.PVPHunting)
         {
             // m_bEnable starts false here, but besureAutoPlay below sets it back to m_bEnableBack
@@ -325,21 +343,47 @@
         }
     }
 
+    private bool IsForbidden(int forbidType)
+    {
+        return (m_iForbidLocks & (1 << forbidType)) != 0;
+    }
+
+    /// <summary>
+    /// Stores the held locks and derives m_iForbidLevel from them.
+    /// </summary>
+    private void SetForbidLocks(int locks)
+    {
+        m_iForbidLocks = locks;
+        m_iForbidLevel = ENABLE_NONE;
+        // Counts down through the bits of an int, so the lowest held type is stored last.
+        for (int type = 31; type > ENABLE_NONE; type--)
+        {
+            if (IsForbidden(type))
+                m_iForbidLevel = type;
+        }
+    }
+
     //enable 启用或者禁用按钮
     //forbidType 禁用类型
     public void SetEnable(bool enable, int forbidType = 0)
     {
-        // Example sequence. SetEnable(false, 1) sets level 1. A following SetEnable(false, 2)
-        // returns here because 2 > 1. SetEnable(true) with type 0 passes and clears the level.
-        if (m_iForbidLevel > 0 && forbidType > m_iForbidLevel)
-            return;
-        // Goes through bEnable so that auto-play deferral applies.
-        bEnable = enable;
+        // Example sequence. SetEnable(false, 2) and SetEnable(false, 1) hold both locks at level 1.
+        // SetEnable(true, 1) releases only the dead lock, so level 2 remains. Type 0 has no lock of
+        // its own: enabling with it releases every lock, disabling with it adds none.
+        int lockBit = forbidType > ENABLE_NONE ? 1 << forbidType : 0;
+        if (!enable)
+            SetForbidLocks(m_iForbidLocks | lockBit);
+        else
+            SetForbidLocks(lockBit == 0 ? 0 : m_iForbidLocks & ~lockBit);
+
+        // Goes through bEnable so that auto-play deferral applies. Input only comes back once no
+        // lock is left.
+        bEnable = enable && m_iForbidLocks == 0;
         if (enable)
         {
-            // Enabling with type 3 only clears the level. Other types hide both forbid masks and
-            // reload the material synchronously. Type 1 also restores the icons and CD that death
-            // hid.
+            // Enabling with type 3 changes no graphics here. Other types update both forbid masks
+            // and reload the material synchronously. Type 1 also restores the icons and CD that
+            // death hid.
             if (forbidType != 3)
             {
                 if (forbidType == 1)
@@ -350,20 +394,21 @@
                     Dead.SetActive(false);
                 }
 
-                forbidHead.SetActive(false);
-                forbidSkill.SetActive(false);
+                // A revived role can still be silenced, so the masks follow the silence lock.
+                bool silenced = IsForbidden(ENABLE_SILENCED);
+                forbidHead.SetActive(silenced);
+                forbidSkill.SetActive(silenced);
 
                 Material ga = AssetCacheMgr.AssetMgr.SynLoadAsset("HeadPicSquareMaterial.mat") as Material;
                 SkillIcon.GetChild("Spr_SkillIcon").GetComponent<UITexture>().material = ga;
             }
-
-            m_iForbidLevel = 0;
         }
         else
         {
             // Type 1 zeroes the charge digits, hides the icons and CD, and shows Dead. Type 2
-            // shows both forbid masks. Type 3 keeps the icons visible and only locks input. Any
-            // other value changes only the input state.
+            // shows both forbid masks. Type 3 keeps the icons visible and only locks input; while
+            // the dead lock is held it leaves the dead display alone. Any other value changes no
+            // graphics here.
             if (forbidType == 1)
             {
                 if (mSkill.IsCanCharge())
@@ -382,16 +427,13 @@
                 forbidSkill.SetActive(true);
                 SetSelectEffect(false);
             }
-            else if (forbidType == 3)
+            else if (forbidType == 3 && !IsForbidden(ENABLE_ROLEDEAD))
             {
                 RoleIcon.SetActive(true);
                 SkillIcon.SetActive(true);
                 CD.SetActive(true);
                 Dead.SetActive(false);
             }
-
-            // Disabling with type 0 stores 0, so it leaves no lock level.
-            m_iForbidLevel = forbidType;
         }
 
         // Runs after the Dead marker has been updated, so a dead button counts as not auto-played
